When the snakes wall trade ask fails, the overlay shown for the request stays up for the whole error popup call, because both happen inside the same overlay scope. The overlay should cover only the wait for the reply and should be gone before the generic error popup comes up, so that a finished request no longer looks busy and nothing lies over the message. The conditions that count as failure, the popup itself, and the silent return for a dead controller should stay as they are. The awaited Execute task should still finish only after the popup call does.

Execute opens an overlay with _overlayFactory.Show(viewContext) in a using statement, and everything else in the method happens inside that block. The ask, the controller.IsAlive() check, the failure test and the awaited CreateAndShowPopup call all share one overlay lifetime. The existing comment says as much: the overlay is disposed on the early return for a dead controller, or after the popup call completes.

That lifetime is right for the ask and wrong for the popup. The overlay exists because the reply takes time, and once resultAskItem is known there is nothing left to wait for. On failure, however, the overlay is still held while CreateAndShowPopup is awaited. I infer from the name that this call probably lasts until the popup is shown or even closed. In either case, the ask overlay is still active on the same viewContext when the error popup arrives, and how badly they collide depends on layering that this command does not control.

The fix is to end the using block right after the ask. resultAskItem then has to outlive the block, so I declare it before the using statement with its explicit type, WallTradeFeatureAskModel, which is the type the IgnoreException call already names. The compiler accepts the later reads, because the only way to leave the block without assigning the variable is an exception, and that leaves Execute as well.

I considered keeping the single block and disposing the overlay by hand just before the popup. That would need a variable for the overlay, and the using statement would dispose it a second time on exit. Whether a second Dispose is harmless depends on the overlay implementation, so I would rather not rely on it. A narrower using block gives exactly one disposal on every path, including when something other than an AppException escapes from the ask.

With the popup outside the block, the rest of Execute becomes a short sequence: ask, check the controller, show the error if needed. I move the four-part failure condition into a private static method, IsFailedAsk, and the popup call into ShowErrorPopup, so the overlay boundary is easy to see and harder to widen again by accident. The condition keeps the same four comparisons in the same order, and the popup call keeps the same arguments, including _overlayFactory and controller.StopToken. Since that call receives the overlay factory itself, it can probably put up an overlay of its own while the popup loads, which makes ours redundant there.

Take an ask that throws an AppException. IgnoreException turns it into WallTradeFeatureAskModel.Empty, and the reference comparison marks it as failed. Under the present lines, CreateAndShowPopup starts while the ask overlay is still undisposed, and the overlay goes only when that call completes. Under the new lines, the overlay is disposed first and CreateAndShowPopup starts afterwards. The user gets the same GenericErrorPopup, without the request overlay held alongside it. A successful reply whose TimeToNextAskUtc is, say, noon UTC on 1 May 2024 matches none of the four conditions, so both versions dispose the overlay and show no popup.

One edge case is a controller that dies during the ask. Today the early return disposes the overlay on its way out. With the narrower block the overlay is already disposed when IsAlive is called, and the method still returns without a popup. The old comment about disposing the overlay on that return would become false, so I reword it, along with the comment above the using statement and the summary at the top of the file. Another concern is a gap in which the user could tap something between the overlay going and the popup coming. Nothing is awaited between the end of the block and the popup call, so control does not return to the scheduler before CreateAndShowPopup has begun.

Callers should need no change. The command is registered as IOpenWallFeatureAskScreenCommand, and the signature of Execute stays the same. Because Execute awaits ShowErrorPopup, its task still completes only after the popup call has completed, and an exception from that call still reaches the caller.

A test should pin the order of events. With a fake overlay that records its disposal and an ask that returns Empty, the overlay must already be disposed when popup creation begins, and it must be disposed exactly once. The same check is worth repeating for UserNotInClanError, CoolDownIsActiveError and a reply with DateTime.MinValue. Two more cases should confirm that a dead controller and a successful reply each dispose the overlay and create no popup.

@@ -1,8 +1,9 @@
 /*
  * Runs the snakes wall trade ask. While an overlay is shown it asks the ask service for the dice
- * roll item, then shows a generic error popup if the reply is empty, one of the known error
- * models, or has no next-ask time. The constructor binds the ask service to the snl feature, so
- * this happens before any Execute call.
+ * roll item, and the overlay is released as soon as the reply is in. Only then does it show a
+ * generic error popup, if the reply is empty, one of the known error models, or has no next-ask
+ * time. The constructor binds the ask service to the snl feature, so this happens before any
+ * Execute call.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,32 +48,45 @@
 
         public async Task Execute(IFeatureAskModelInfo featureAskModelInfo, ControllerBase controller, IViewContext viewContext)
         {
-            // The overlay is disposed when this block exits, both on the early return for a dead
-            // controller and after the popup call completes.
+            WallTradeFeatureAskModel resultAskItem;
+
+            // The overlay covers only the ask. It is disposed when this block exits, before the
+            // controller is checked and before any popup is shown.
             using (_overlayFactory.Show(viewContext))
             {
                 // An AppException from the ask is swallowed and replaced by
                 // WallTradeFeatureAskModel.Empty, so the error branch below treats it like an
                 // empty reply.
-                var resultAskItem = await Exec
+                resultAskItem = await Exec
                     .AsyncBlock(() => _askService.AskItem(DiceRollItemId, 1L))
                     .With(func => _executionStrategies.IgnoreException<AppException, WallTradeFeatureAskModel>(func, WallTradeFeatureAskModel.Empty))
                     .Build();
 
-                //if the controller is not alive => return and dispose the overlay
-                if (!controller.IsAlive())
-                    return;
+            }
 
-                // Any one of these means failure. A DateTime.MinValue next-ask time counts the
-                // same as the shared Empty and error instances, which are matched by reference.
-                if (resultAskItem.TimeToNextAskUtc == DateTime.MinValue ||
-                    ReferenceEquals(resultAskItem, WallTradeFeatureAskModel.Empty) ||
-                    ReferenceEquals(resultAskItem, WallTradeFeatureAskModel.UserNotInClanError) ||
-                    ReferenceEquals(resultAskItem, WallTradeFeatureAskModel.CoolDownIsActiveError))
-                {
-                    await controller.CreateAndShowPopup(_overlayFactory, () => _uiFactory.CreateAndInitialize<GenericErrorPopup>(), viewContext, null, controller.StopToken);
-                }
-            }
+            //if the controller is not alive => return without showing a popup
+            if (!controller.IsAlive())
+                return;
+
+            if (IsFailedAsk(resultAskItem))
+                await ShowErrorPopup(controller, viewContext);
+        }
+
+        // Any one of these means failure. A DateTime.MinValue next-ask time counts the
+        // same as the shared Empty and error instances, which are matched by reference.
+        private static bool IsFailedAsk(WallTradeFeatureAskModel askResult)
+        {
+            return askResult.TimeToNextAskUtc == DateTime.MinValue ||
+                   ReferenceEquals(askResult, WallTradeFeatureAskModel.Empty) ||
+                   ReferenceEquals(askResult, WallTradeFeatureAskModel.UserNotInClanError) ||
+                   ReferenceEquals(askResult, WallTradeFeatureAskModel.CoolDownIsActiveError);
+        }
+
+        // Must be called after the ask overlay is disposed, so that the overlay is not held
+        // while the popup is up.
+        private async Task ShowErrorPopup(ControllerBase controller, IViewContext viewContext)
+        {
+            await controller.CreateAndShowPopup(_overlayFactory, () => _uiFactory.CreateAndInitialize<GenericErrorPopup>(), viewContext, null, controller.StopToken);
         }
     }
 }
